SetFormFieldValues takes values by field name, but every call ends in NotSupportedException. Fields can be created with a value, yet there is no way to fill in a form that a document already has.

Make it fill existing text, date, combo box, list box, check box and radio fields by full name, using "true" for a checked box and the choice name for a radio group. An empty value clears the field. Viewers must show the new value, not the old one. Leave alone unknown names, radio choices that no button offers, push buttons and signatures.

SetFormFieldValues already has the right shape: a dictionary from name to value and the document by ref. Its whole body, though, is a throw of NotSupportedException. A caller with a prepared form and the data to put in it gets nothing from this service. The summary of SetFormFields says that the fields it changes keep their value, so that method is no way round the gap.

The obvious workaround is to remove a field and add it again with another value. For a form that somebody designed, that is a poor trade. AddFormField gives a check box a newly drawn appearance and an on state called "Yes", so a box whose on state had another name would lose it. Filling should touch the value and whatever depends on it, and nothing else.

I could extend SetFormFields to write the model's Value instead. I decide against it, because its summary promises that the value stays, and callers who only move a field or change its required flag may pass a model with an old or empty Value. The values method has its own signature, so giving it a body changes no result that anyone relies on, apart from the exception it throws today.

Fields are matched by FullName, the same property AddFormField uses for its conflict check. The tests key loaded models by Name, so a name-to-value dictionary is how this data already travels. I walk the document's fields and look each one up, so a key without a field is simply never used. That fits SetFormFields, which also passes over models it cannot match. A null dictionary is a programming mistake and raises ArgumentNullException.

For text, date, combo box and list box fields, the value goes into V as a string. I write it directly, even when it is empty. The SetText helper was made for new dictionaries and probably skips empty values, which would leave the old text in place here. An explicit empty string also overrides a value inherited from a parent field, which deleting the key would not do.

V alone is not enough, because a widget in an existing form usually carries a drawn appearance of its old text. If that stays, a viewer can go on showing it. I take AP off every widget of the field and set NeedAppearances on the AcroForm, so that viewers draw the text from the value. RV, the rich text version, and I, the selected indices of a choice field, also describe the previous value, so they go too.

Say a text field "Surname" has V "Smith" and a drawn appearance, and the dictionary maps "Surname" to "Jones". At present the call throws and the document stays as it was. With the new method V becomes "Jones", the widget's AP is gone and NeedAppearances is true. Mapping "Surname" to an empty string makes V an empty string instead.

A text or choice field that already has the requested value is skipped. This matters when someone loads all values, changes one and hands the whole set back: the other fields keep their appearances. It also protects a list box with several selected items, whose single reported value would otherwise replace the whole selection. NeedAppearances is set only when at least one such field really changed, so a call that only ticks boxes does not ask viewers to redraw everything.

Buttons work differently, because the drawing is already there and AS picks which one is shown. For them I set V on the field to a state name and set AS on each widget. A widget whose own on state matches gets that name, and every other widget gets "Off". Their appearances stay, since deleting them would delete the very states being chosen.

The check box reads its value as AddFormField does: "true" in any letter case means checked, and anything else means unchecked. I move that comparison into IsChecked and call it from both places, so adding and filling cannot drift apart. The on state comes from the first widget that has one, because only boxes made by this service can be relied on to call it "Yes". Take a box with on state "On" that is off: "TRUE" gives V and AS "On", where a hard-coded "Yes" would name a state with no drawing.

If the box is already in the wanted condition it is left alone. Some forms use one check box field with several widgets that have different on states, say "A" and "B". With "B" on, writing "true" back would otherwise jump to "A", the first state found. Comparing IsChecked(value) with IsOn(field.Value) avoids this.

A radio group takes the name of a choice. With buttons "A" and "B" and "A" selected, the value "B" gives V "B", AS "Off" on the first button and "B" on the second. An empty value, null or "Off" clears the group. A value such as "C", which no button has, finds no state, and the group keeps its selection. Writing V "C" would leave a value that nothing on the page shows. Throwing is the alternative, but it would come halfway through a document with some fields already filled. A check box without any on state is left alone by the same rule. Push buttons and signature fields fall into the default branch and stay untouched.

The descriptions need to keep up. The header says that changing looks fields up by object number, which is not how filling works, so it gains a sentence about names. The class summary mentions filling, and the SetFormFields summary points to the method that changes values. The throwing stub goes, and the new method sits beside SetFormFields.

Tests should fill one field of each kind, save, reopen and load again. They should check that a text widget has no AP after a change but keeps it when the value is the same, and that an empty value clears the text. For buttons they should cover a box whose on state is not "Yes", a group switched from one choice to another, a cleared group and an unknown choice. A name with no field must change nothing. How the engine itself draws an already open page after AP is gone still has to be checked. It probably treats the widget like a newly added text field.

@@ -5,7 +5,8 @@
  * least one widget into a typed model. Adding builds new widget and field dictionaries, registers
  * them as indirect objects and links them into page Annots and the AcroForm's Fields, then writes
  * the new object numbers back into the models. Removing and changing look fields up by those
- * object numbers, so a model passed to them must carry the number from loading or adding.
+ * object numbers, so a model passed to them must carry the number from loading or adding. Filling
+ * in values needs no models: it looks fields up by their full names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 namespace Ixnetec.SignPro.Services.FormFields
 {
     /// <summary>
-    /// Reads a document's form fields into models, adds new fields to it and changes or removes
+    /// Reads a document's form fields into models, adds new fields to it and changes, fills or removes
     /// the fields it has, through the PDF engine's object model. A date field is a text field whose
     /// format and keystroke actions are Acrobat's AFDate_FormatEx/AFDate_KeystrokeEx with its date
     /// format.
@@ -212,7 +213,7 @@
                 case FormFieldType.CheckBox:
                     // Only "true" in any letter case checks the box; any other value, including
                     // null, leaves it off. The on state is named "Yes".
-                    bool isChecked = string.Equals(formField.Value, "true", StringComparison.OrdinalIgnoreCase);
+                    bool isChecked = IsChecked(formField.Value);
                     widget.SetNameAt("FT", "Btn");
                     widget.SetNameAt("V", isChecked ? "Yes" : "Off");
                     widget.SetNameAt("AS", isChecked ? "Yes" : "Off");
@@ -294,7 +295,7 @@
         /// keep their value, appearance and options: the first widget takes the model's rectangle,
         /// and the required flag, a text field's multiline flag and a date field's format follow
         /// the model. A field's type and name stay; a radio button is changed by removing and
-        /// adding it.
+        /// adding it. Values are changed by SetFormFieldValues.
         /// </summary>
         public void SetFormFields(List<GeneralFormFieldModel> formFields, ref PdfDocumentModel pdfDocument)
         {
@@ -323,6 +324,57 @@
             }
         }
 
+        /// <summary>
+        /// Fills the fields whose full names are keys of fieldValues; a name that no field has is
+        /// ignored. A check box is checked by "true" in any letter case and unchecked by anything
+        /// else, a radio group takes the ChoiceValue of one of its buttons, and the other fields
+        /// take the text itself. A null or empty value clears the field. A radio choice that no
+        /// button has leaves the group as it is, and push buttons and signatures are never changed.
+        /// </summary>
+        public void SetFormFieldValues(IDictionary<string, string> fieldValues, ref PdfDocumentModel pdfDocument)
+        {
+            if (fieldValues == null)
+                throw new ArgumentNullException(nameof(fieldValues));
+            PdfDocument document = pdfDocument.Document;
+            // Without a form the list is empty and no value is used.
+            List<PdfField> fields = document.FormFill?.InterForm.Fields.ToList() ?? new List<PdfField>();
+            bool textChanged = false;
+            foreach (PdfField field in fields)
+            {
+                if (!fieldValues.TryGetValue(field.FullName ?? "", out string value))
+                    continue;
+                IEnumerable<string> onStates = field.Controls.Select(control => OnState(control.Dictionary));
+                switch (field.Type)
+                {
+                    case FormFieldTypesEx.FPDF_FORMFIELD_CHECKBOX:
+                        // A box that is on already keeps its state: with widgets "A" and "B" and
+                        // "B" on, "true" must not switch to "A".
+                        if (IsChecked(value) != IsOn(field.Value))
+                            SetButtonState(field, IsChecked(value) ? onStates.FirstOrDefault(state => state != "") : "Off");
+                        break;
+                    case FormFieldTypesEx.FPDF_FORMFIELD_RADIOBUTTON:
+                        SetButtonState(field, IsOn(value) ? onStates.FirstOrDefault(state => state == value) : "Off");
+                        break;
+                    case FormFieldTypesEx.FPDF_FORMFIELD_TEXTFIELD:
+                    case FormFieldTypesEx.FPDF_FORMFIELD_COMBOBOX:
+                    case FormFieldTypesEx.FPDF_FORMFIELD_LISTBOX:
+                        // Writing the same value again would only cost the field its appearance,
+                        // and a list box its further selected items.
+                        if ((field.Value ?? "") == (value ?? ""))
+                            break;
+                        SetTextValue(field, value);
+                        textChanged = true;
+                        break;
+                    default:
+                        // Push buttons and signatures have no value to fill in.
+                        break;
+                }
+            }
+            // The changed text fields have lost their appearances, so viewers must build them.
+            if (textChanged)
+                document.Root["AcroForm"].As<PdfTypeDictionary>().SetBooleanAt("NeedAppearances", true);
+        }
+
         /// <summary>Takes the references to the objects out of the array under key.</summary>
         private static void RemoveReferences(PdfTypeDictionary dictionary, string key, ICollection<int> objectNumbers)
         {
@@ -559,6 +611,47 @@
         /// </summary>
         private static bool IsOn(string value) => !string.IsNullOrEmpty(value) && value != "Off";
 
+        /// <summary>
+        /// Whether a check box model's value means checked: "true" in any letter case.
+        /// </summary>
+        private static bool IsChecked(string value) => string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes state the value of a check box or radio group and shows it on the widgets that
+        /// have it; "Off" turns all of them off, and null changes nothing.
+        /// </summary>
+        private static void SetButtonState(PdfField field, string state)
+        {
+            if (state == null)
+                return;
+            field.Dictionary.SetNameAt("V", state);
+            // AS selects which of a widget's appearances is shown; the appearances themselves stay.
+            foreach (PdfControl control in field.Controls)
+                control.Dictionary.SetNameAt("AS", OnState(control.Dictionary) == state ? state : "Off");
+        }
+
+        /// <summary>
+        /// Replaces the value of a text or choice field and drops what was made from the old one.
+        /// </summary>
+        private static void SetTextValue(PdfField field, string value)
+        {
+            // An empty value is written too, so that it replaces the old value and also hides one
+            // inherited from a parent field.
+            field.Dictionary.SetAt("V", PdfTypeString.Create(value ?? "", true));
+            // The rich text (RV) and the selected indices (I) describe the old value.
+            RemoveKey(field.Dictionary, "RV");
+            RemoveKey(field.Dictionary, "I");
+            // So does each widget's appearance; viewers build a new one from the value.
+            foreach (PdfControl control in field.Controls)
+                RemoveKey(control.Dictionary, "AP");
+        }
+
+        private static void RemoveKey(PdfTypeDictionary dictionary, string key)
+        {
+            if (dictionary.ContainsKey(key))
+                dictionary.Remove(key);
+        }
+
         private static void SetText(PdfTypeDictionary dictionary, string key, string value)
         {
             // An empty value leaves the key absent instead of writing an empty string.
@@ -584,8 +677,5 @@
 
         public void ActivateFormField(GeneralFormFieldModel formField, ref PdfDocumentModel pdfDocument) =>
             throw new NotSupportedException();
-
-        public void SetFormFieldValues(IDictionary<string, string> fieldValues, ref PdfDocumentModel pdfDocument) =>
-            throw new NotSupportedException();
     }
 }
